The suit extra chances of a skill can go wrong after the first build. If suitExtraChance is changed and createSuitExtraDic is called again, getSuitExtraChance keeps returning the old values, even when the array is now empty. If a repeated key makes the first build throw, the next call passes silently and lookups answer from a partial table. Every createSuitExtraDic call should reflect the array as it stands, with a null or empty array meaning no chances. Bad data should throw on every call, and lookups should then return -1. Chances built from valid data must stay as they are.

createSuitExtraDic does its work only when suitExtraDic is null and suitExtraChance has entries. Once the field holds a dictionary, every later call falls straight through. That is fine as long as the array never changes and the first build succeeds, but suitExtraChance is a public field that anyone can assign, and the method gives no sign that a second call has done nothing.

Take a skill whose suitExtraChance holds key 4 with value 60. After the first call, getSuitExtraChance(4) returns 60. Now the array is replaced by one that holds key 4 with value 80, and createSuitExtraDic is called again. Under the present lines the null check fails, nothing is rebuilt, and the lookup still gives 60. If the replacement is an empty array the answer is also still 60, although the skill no longer has any extra chance. The caller has done the one thing the class offers for refreshing the table and still reads superseded numbers.

The second fault shares the same cause. The empty dictionary is assigned to the field before the loop fills it. With entries 4:60, 4:70 and 7:25, the second Add throws because the key is repeated, and by then the field already holds a dictionary containing only 4:60. If that exception is caught somewhere and the method is called again, the null check skips the work and the call returns as though all were well. From then on id 4 gives 60 and id 7 gives -1, so a configuration mistake turns into a quietly missing chance.

So the non-null field is being used as proof that the table is complete and current, and it proves neither. I want two properties instead: the field holds a dictionary only when every entry went in, and each explicit call starts again from the current array. I get the first by filling a separate dictionary in a small private helper and assigning the field only once that helper has returned. I get the second by removing the build-once condition altogether.

I considered keeping the shortcut and rebuilding only when the array looks different. Remembering the array reference would miss a change to one element of the same array. Comparing the entry count and each value against the dictionary also has a hole: a table with 4:60 and 5:10 would pass as current for an array that holds 4:60 twice. A plain rebuild has no such cases. Its cost is one dictionary and one pass over the array per call, which is probably small for suit data. Whether anything calls this method in a hot path still has to be checked, but a caller that only needs a value should be using the lookup anyway.

Before rebuilding, I set the field to null. The alternative is to let the previous dictionary survive a failed rebuild, but that would bring back the problem in another form: the array says one thing and lookups say another. With the field cleared, the three-entry example throws on the first call and on every later one, and both id 4 and id 7 give -1 in between. The exception itself stays the one Add raises, since I neither catch it nor reword it. The only difference a caller sees there is that repeated calls no longer hide it.

A null array needs a decision, because today its effect depends on timing. Before any build, reading Length throws; after a build, the null check on the dictionary short-circuits and the call does nothing. Rebuilding every time without care would make the second case start throwing. I treat null like an empty array, so the call leaves no dictionary and lookups return -1. That also removes the exception in the first case, which seems the right reading of a skill with no suit data.

suitExtraDic is protected, so a derived class could fill it directly and rely on this method leaving it alone. That would probably be unusual, but it is worth checking, because the field will now be replaced on each call. There is also a brief moment during a rebuild when the field is null. That matters only if lookups run on another thread at the same time, and I assume skill data is probably built and read on one.

Lookups themselves need no new logic, since TryGetValue and the -1 fallback already do what I want. The comments do need attention. The one in getSuitExtraChance speaks only of an unknown id and the time before the dictionary exists, while -1 can now also follow a rebuild from an empty array or a failed one. The header should say that the array can be changed and the method called again, and the field deserves a word on what it guarantees.

The existing test expects 60 for id 4 and -1 for id 5 after one call, and both hold under the new logic. New tests should pin down a replaced array, an element changed in place, and an array emptied or set to null after a build. One more should feed a repeated key, assert that two consecutive calls both throw, and check that lookups give -1 afterwards. A last one should correct the repeated key and confirm that the next call yields the full table.

@@ -2,7 +2,8 @@
  * Serializable skill definition with combo links, ranges, level data and partner settings. Levels
  * are 1-based: getCD and getLevelVo read levelList[level - 1] and return 0 or null outside
  * 1..Count. Suit extra chances come from a dictionary that createSuitExtraDic must build before
- * getSuitExtraChance can return anything but -1.
+ * getSuitExtraChance can return anything but -1. Every createSuitExtraDic call rebuilds it from the
+ * current suitExtraChance, so call it again after changing that array.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,8 @@
 
     public float breakDis;//打断距离
 
+    // Holds every entry suitExtraChance had at the last createSuitExtraDic call, or is null; it is
+    // never left partly filled.
     protected Dictionary<int, int> suitExtraDic;
 
     public SuitCondition[] suitCondition = new SuitCondition[0];
@@ -94,7 +97,8 @@
             return -1;
         }
 
-        // Returns -1 both before the dictionary exists and for an unknown id, so a stored value is
+        // Returns -1 for an unknown id and whenever there is no dictionary: before the first build,
+        // after a build from a null or empty array, and after a build that threw. A stored value is
         // the only other result.
         int result = 0;
         if (suitExtraDic.TryGetValue(id, out result)) {
@@ -104,17 +108,34 @@
         return -1;
     }
 
+    /// <summary>
+    /// Rebuilds the lookup behind getSuitExtraChance from the current suitExtraChance. A null or
+    /// empty array leaves the skill without any extra chance.
+    /// </summary>
     public void createSuitExtraDic() {
-        // Builds once, so later calls keep the first dictionary even if suitExtraChance changes,
-        // and an empty array leaves it null. Keys pass through Convert.ToInt32, and a repeated
-        // converted key makes Add throw.
-        if (suitExtraDic == null && suitExtraChance.Length > 0) { 
-            suitExtraDic = new Dictionary<int, int>();
+        // Drop the old dictionary first: if the build below throws, getSuitExtraChance answers -1
+        // instead of reading values that no longer match suitExtraChance.
+        suitExtraDic = null;
 
-            for (int i = 0; i < suitExtraChance.Length; ++i) {
-                suitExtraDic.Add(Convert.ToInt32(suitExtraChance[i].key), suitExtraChance[i].value);
-            }
+        if (suitExtraChance == null || suitExtraChance.Length == 0) {
+            return;
         }
+
+        // Assigned only after the build has returned, so a failed build is not mistaken for a
+        // finished one and the next call reports the same bad data again.
+        suitExtraDic = buildSuitExtraDic(suitExtraChance);
+    }
+
+    private static Dictionary<int, int> buildSuitExtraDic(SuitCondition[] chances) {
+        // Keys pass through Convert.ToInt32, and a repeated converted key makes Add throw, so the
+        // caller gets either a complete dictionary or none.
+        Dictionary<int, int> dic = new Dictionary<int, int>(chances.Length);
+
+        for (int i = 0; i < chances.Length; ++i) {
+            dic.Add(Convert.ToInt32(chances[i].key), chances[i].value);
+        }
+
+        return dic;
     }
 
     /// <summary>
